The values in the correct collector data that are really numbers or yes/no answers arrive as strings: score multipliers, star, difficulty, top scores, the two question objects, and the correct mark on an answer. Anyone who needs the real value has to parse or compare text on the spot, with failures and device locale handled differently each time. Let callers read these values directly in their natural type, with a missing or unusable number distinguishable from zero and decimals read alike on every device. The existing string properties and the JSON read or written must stay as they are.

These classes mirror a JSON payload in which every scalar is a string. That is right for deserialising, but it leaves the meaning of the values to whoever reads them. The summary above the badges class says so outright: any arithmetic on the multipliers needs parsing first. The summary on the answer class gives the same kind of warning about comparing text. Both describe a chore the data classes hand to every caller.

The chore is already being done by hand. GameManager_CorrectCollector1 calls int.Parse on question_object_1 in two separate statements, one of them a comparison with 10, and it writes "1" or "0" into correct as literals. The parsing rule and the meaning of those marks therefore live in the game logic, away from the fields they belong to. I want them next to the fields.

The first decision is whether to retype the properties. Turning question_object_1 into an int or correct into a bool would look tidy, but it would break the assignments of "1" and "0" and the int.Parse calls, and it could change the JSON that comes out, since a bool is written as true rather than as a quoted "1". The strings are the contract, so they stay, and the typed readings sit beside them.

The second decision is property or method. A read-only property would be more natural to read, but Newtonsoft.Json writes public getters by default, so an extra property on the answer class would appear as a new key whenever an answer is serialised. The results are probably sent to a server, and I don't want to send it something it has not seen. An ignore attribute on each property would work, but forgetting one would be silent. Methods are never serialised, so the payload can't change by accident, and I use them throughout.

For text that holds no number, I return a nullable value. Zero would be a poor fallback: a top score of zero is plausible and a multiplier of zero would wipe out a score, so neither can stand for "absent". Throwing, as int.Parse does, forces a try block around content that comes from outside. With null the caller can choose a fallback that suits the value.

Star, difficulty and the two question objects are read as whole numbers, in line with how question_object_1 is parsed today. The multipliers and the scores are read as double, because a multiplier such as 1.25 is the obvious case and nothing in the string type promises that a score is whole. I prefer double to float here so that large scores keep their exact digits; a caller that needs a float can cast.

Culture matters for the decimals. Take score_mul_base as "1.5". Today a caller that writes double.Parse on it gets 1.5 on an English device, but on a German one the dot counts as a group separator and the result is 15. With the invariant culture and the Float number style, ScoreMulBaseValue gives 1.5 on both. A text such as "1,5" gives null instead of a wrong number, because that style accepts no group separators.

For whole numbers, take question_object_1 as "7". int.Parse gives 7 today and QuestionObject1Value gives 7 as well, so a caller that moves over sees no difference. If the text is empty, int.Parse throws a FormatException, while the new method returns null. One trap is worth knowing: comparing a null int? with 10 using less-than is simply false, so a caller that switches should test HasValue first and not let a missing number slide into the "ten or more" branch.

The correct mark needs a rule of its own. The game writes "1" for right and "0" for wrong, so IsCorrect is true only for exactly "1". Anything else, including a mark that was never set, counts as not correct, which is the safe reading for scoring. I keep it a plain bool because an answer that has not been marked right has no third meaning that a caller could act on.

The two parsing rules go into one small internal helper, so the null handling and the culture are stated once and the data classes only say which field is read and as what. Two summaries stop being accurate once this exists, the one on the badges and the one on the answers, so both have to point at the new methods. No existing caller has to move; the int.Parse calls in the game manager keep working and can be switched over separately.

A test should pin down that "1.5" reads as 1.5 with the current culture set to German, that null, an empty string and "abc" all give null from both the whole-number and the decimal readings, and that "2.5" gives null where a whole number is expected. It should check IsCorrect for "1", "0" and an unset mark. The most valuable check is on the output: serialising an answer must still yield only question_id, answer and correct, since that is what would break quietly if someone later turned a method into a property.

@@ -1,5 +1,24 @@
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
+
+/// <summary>
+/// Reads numbers out of the strings the JSON carries. Both methods return null when the text is
+/// missing or does not hold such a number, and neither depends on the culture of the device.
+/// </summary>
+internal static class NumberText_CorrectCollector {
+    public static int? ToInt(string text) {
+        int value;
+        return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+            ? value : (int?)null;
+    }
+
+    public static double? ToDouble(string text) {
+        double value;
+        return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+            ? value : (double?)null;
+    }
+}
 
 /// <summary>
 /// Top-level response holding a status string and a data object. No property carries a JsonProperty
@@ -23,8 +42,9 @@
 }
 
 /// <summary>
-/// The badge values and score-multiplier values are stored as strings, so any arithmetic on them
-/// needs parsing first.
+/// The badge values and score-multiplier values are stored as strings. The ScoreMul...Value methods
+/// give the multipliers as numbers, or null when there is none to read. They are methods rather than
+/// properties so that they never appear in serialized JSON.
 /// </summary>
 public class ResponseBadges_CorrectCollector {
     public string speed { set; get; }
@@ -32,12 +52,36 @@
     public string score_mul_base { set; get; }
     public string score_mul_accuracy { set; get; }
     public string score_mul_speed { set; get; }
+
+    public double? ScoreMulBaseValue() {
+        return NumberText_CorrectCollector.ToDouble(score_mul_base);
+    }
+
+    public double? ScoreMulAccuracyValue() {
+        return NumberText_CorrectCollector.ToDouble(score_mul_accuracy);
+    }
+
+    public double? ScoreMulSpeedValue() {
+        return NumberText_CorrectCollector.ToDouble(score_mul_speed);
+    }
 }
 
 public class ResponseStatus_CorrectCollector {
     public string star { set; get; }
     public string difficulty { set; get; }
     public string top_score { set; get; }
+
+    public int? StarValue() {
+        return NumberText_CorrectCollector.ToInt(star);
+    }
+
+    public int? DifficultyValue() {
+        return NumberText_CorrectCollector.ToInt(difficulty);
+    }
+
+    public double? TopScoreValue() {
+        return NumberText_CorrectCollector.ToDouble(top_score);
+    }
 }
 
 public class ResponsePlanetTopScore_CorrectCollector {
@@ -45,6 +89,10 @@
     public string nickname2 { set; get; }
     public string avatar { set; get; }
     public string score { set; get; }
+
+    public double? ScoreValue() {
+        return NumberText_CorrectCollector.ToDouble(score);
+    }
 }
 
 /// <summary>
@@ -62,6 +110,18 @@
     public string image_id { set; get; }
     public string difficulty { set; get; }
     public List<QuestionSubject_CorrectCollector> subject { set; get; }
+
+    public int? QuestionObject1Value() {
+        return NumberText_CorrectCollector.ToInt(question_object_1);
+    }
+
+    public int? QuestionObject2Value() {
+        return NumberText_CorrectCollector.ToInt(question_object_2);
+    }
+
+    public int? DifficultyValue() {
+        return NumberText_CorrectCollector.ToInt(difficulty);
+    }
 }
 
 public class QuestionSubject_CorrectCollector {
@@ -90,10 +150,15 @@
 }
 
 /// <summary>
-/// The correct field is a string rather than a bool, so callers must compare its text.
+/// The correct field is a string rather than a bool: "1" marks a right answer. IsCorrect reads that
+/// mark, and any other text or an unset field counts as not correct.
 /// </summary>
 public class Answer_CorrectCollector {
     public string question_id { set; get; }
     public string answer { set; get; }
     public string correct { set; get; }
+
+    public bool IsCorrect() {
+        return correct == "1";
+    }
 }
